In endless mode the enemy cap is only checked before a wave begins. Once a wave is due, every enemy in it spawns in the same frame, however many are already alive. A large wave can therefore put far more enemies on the field than the cap allows, which hurts both the intended difficulty and performance.

A wave should only ever fill the free room under the cap. The rest should come in as enemies die. The next wave should not start before the current one is fully on the field, and its wait should be measured from that point.

Right now `Update` has one guard line that returns when the chapter is over, the game is over, the player is changing body, or `Data.self.curAttackModeEnemyNum` has reached `ChapterMgr.self.maxEnemyNum`. Once past that guard, if `curWaitTime <= Tool.time`, the wave at `curWaveI` is spawned in full. The loop runs over every entry in `curWave.enemys` and every `num` of each entry, calling `Data.self.objectPool.SetSpawn` each time.

The cap is tested exactly once, before the loop, and only as "at or over the cap". So a field with one free slot is treated the same as an empty field. The whole wave lands in one frame, and the cap is overshot by up to the size of the wave minus one.

Take a concrete case. `maxEnemyNum` is 10, three enemies are alive, and the next wave has twelve of one prefab with `nextTime` 5, due at `Tool.time` 10. Today, 3 is below 10, so all twelve spawn at once. That gives fifteen alive, and `curWaitTime` becomes 15.

The cap only stops the next wave from starting. It never limits how much of a wave spawns. The guard comment describes the cap as stopping spawning, which reads as a promise the spawning loop does not keep.

What I want is a small backlog. When a wave is due, its enemies go into a queue of prefabs in the same order the loops visit them today. The manager then releases from that queue only as many as fit under the cap. The leftovers wait for room and come out on later frames as enemies die. A `Queue<GameObject>` does exactly this, which needs `System.Collections.Generic` at the top of the file. Storing prefabs, not spawned objects, is enough, because everything else about a spawn is decided at spawn time: the random point from `SetFindSpawnPoint` and the optional force from `sp.ForceV3`.

I pull the per-enemy spawning out of the nested loop into its own private method. That method picks a point, spawns from the pool, and applies the `VelocityChange` force when the point has one. It keeps the existing comments about shared random points and zero forces, since those remain true. A second private method releases from the queue. It computes the free slots as `maxEnemyNum - curAttackModeEnemyNum`, dequeues and spawns while slots and enemies remain, and, once the queue is empty, arms the wave timer.

I count free slots once per call and decrement locally, rather than re-reading the live count after each spawn. Re-reading only works if the enemy counter goes up synchronously inside `SetSpawn`. It probably goes up when the pooled enemy is enabled, but it might only happen in a later callback. If it lagged, a re-read would see the same free count every time and spawn the entire wave anyway. Counting once per frame is correct either way. The next frame reads the real count again.

Timing is the next question. Today `curWaitTime = Tool.time + curWave.nextTime` is set the moment the wave spawns. If a wave can now trickle in over many frames, measuring from the wave's start would let the timer expire while half the wave is still queued. I keep `nextTime` in a field when the wave is queued and only set `curWaitTime` when the last queued enemy spawns. So the wait between waves means "time after the wave is fully out".

When there is room for the whole wave, the release empties the queue in the same frame the wave starts. The timer becomes `Tool.time + nextTime`, exactly as today, so uncapped play is unchanged. The example comment about 10 plus 5 giving 15 becomes conditional on that room, and I reword it to say the wait starts after the last enemy spawns.

The order of checks in `Update` has to change as well. The chapter-over, game-over and ChangeBody returns stay first and keep freezing everything, pending enemies included, as they do now. Next comes the backlog: if the queue is not empty, release what fits and return. The next wave cannot start, and the "all enemies dead" shortcut cannot fire, while part of a wave is still waiting.

The shortcut would be harmless anyway, since with enemies queued and none alive the release spawns them right away. Returning early just keeps the two paths from interleaving. Only after that does the old cap check run, now covering only whether a new wave may begin. That is the same condition as today, so a wave still does not start while the field is full. The guard comment is narrowed to match.

The chapter-advance branch needs no change. It still runs on the first due tick after the last wave, which is now also after that wave's queue has drained. `isChapterOver` therefore cannot cut off enemies still waiting in the queue.

`Data.self.curWaveI = curWaveI` still runs at the top of the due branch, before the increment, so the reported count keeps its meaning. Incrementing `curWaveI` before calling the release is fine, because the release never reads it.

I considered other designs. Clamping the loop to the free slots and dropping the rest would quietly shrink waves, and the chapter data would no longer mean what it says. Appending every due wave to the queue regardless of backlog would let the queue grow without bound when the player holds back. It would also blur the wave order that `Data.self.curWaveI` reports.

A coroutine that spawns one enemy per interval would add a pacing rule the data never asked for. It would also not honour the cap any better than a queue checked every frame. The queue-plus-gate design keeps the chapter data authoritative and the cap a hard limit.

Now the edge cases. A wave whose `enemys` array is empty, or whose counts are all zero, queues nothing. The release then sees an empty queue at once and arms the timer, which matches today's behaviour for such a wave.

If the live count is somehow above the cap, free slots come out negative. The while loop does not run, and the enemies simply wait. When the player is at the cap, a queued wave waits frame after frame, and `curWaitTime` keeps its old, already-passed value. That is harmless, because the backlog check returns before the timer is ever read. A game over with enemies still queued leaves them queued, which is fine because nothing runs after that.

Back to the example with cap 10, three alive and a twelve-enemy wave due at 10. The release now spawns seven, reaching ten alive, and five stay queued with no timer set. If two enemies die by time 12, two more spawn that frame. The final three come out whenever room appears. If that happens at time 20, the next wave is due at 25, not 15.

In the second example, the cap is 10, the field is empty and the wave has four enemies with `nextTime` 5. All four spawn in one frame and the next wave is due five seconds later, the same as the current lines give.

A test should pin down three things. First, with a small `maxEnemyNum` and a larger wave, the live enemy count never exceeds the cap. Second, the remaining enemies appear after existing ones are killed. Third, the next wave does not begin while the queue is non-empty.

There is probably a test that builds two chapters by doubling `attackEndlessChapters[0]`. It should behave as before as long as the waves fit under the cap, because the timing in that case is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -62,6 +63,14 @@
 	/// 当前章节是否结束
 	/// </summary>
 	private bool isChapterOver;
+	/// <summary>
+	/// 等待生成的怪物队列
+	/// </summary>
+	private Queue<GameObject> pendingEnemies = new Queue<GameObject>();
+	/// <summary>
+	/// 当前波数全部生成后的等待时间
+	/// </summary>
+	private int pendingNextTime;
 	// Use this for initialization
 	void Start () {
 
@@ -81,9 +90,17 @@
 	// Update is called once per frame
 	void Update () {
 
-		// No spawning after the chapter ends, on game over, during a body change, or while the
-		// enemy count is at the cap.
-		if (isChapterOver || Data.self.isGameOver || Player.self.curStateType == Player.StateEnum.ChangeBody || Data.self.curAttackModeEnemyNum >= ChapterMgr.self.maxEnemyNum) return;
+		// No spawning after the chapter ends, on game over or during a body change.
+		if (isChapterOver || Data.self.isGameOver || Player.self.curStateType == Player.StateEnum.ChangeBody) return;
+		// Enemies held back by the cap are released first; the next wave waits until the queue
+		// of the current one is empty.
+		if (pendingEnemies.Count > 0)
+		{
+			ReleasePendingEnemies();
+			return;
+		}
+		// A new wave only starts while the enemy count is below the cap.
+		if (Data.self.curAttackModeEnemyNum >= ChapterMgr.self.maxEnemyNum) return;
 		if(curWaitTime <= Tool.time) //如果可以生成怪物
 		{
 			Data.self.curWaveI = curWaveI; //已过的波数
@@ -104,25 +121,20 @@
 			{
 				
 				AttackEndlessChapter.wave curWave = attackEndlessChapters[curChapterI].waves[curWaveI];
+				// The whole wave is queued, then released only as far as the cap allows.
 				for(int i = 0; i < curWave.enemys.Length; ++i)
 				{
 					for(int j = 0; j < curWave.enemys[i].num; ++j)
 					{
-						SpawnPoint sp = SetFindSpawnPoint();
-						// Each enemy of a wave gets its own random spawn point, so several can
-						// share one point.
-						NormalEnemy ne = Data.self.objectPool.SetSpawn(curWave.enemys[i].normalEnemyObj, sp.ThisTF.position, Quaternion.identity, null, true).GetComponent<NormalEnemy>();
-						// A zero force means the point only places the enemy without pushing it.
-						if(sp.ForceV3 != Vector3.zero)
-						{
-							ne.thisRigidbody.AddForce(sp.ForceV3, ForceMode.VelocityChange);
-						}
+						pendingEnemies.Enqueue(curWave.enemys[i].normalEnemyObj);
 					}
 				}
-				// Example: Tool.time 10 and nextTime 5 give the next wave at 15 unless all enemies
-				// die first.
-				curWaitTime = Tool.time + curWave.nextTime;
+				pendingNextTime = curWave.nextTime;
 				curWaveI++;
+				// Example: with room for every enemy, Tool.time 10 and nextTime 5 give the next
+				// wave at 15 unless all enemies die first; the wait starts once the last enemy of
+				// the wave has spawned.
+				ReleasePendingEnemies();
 				
 			}
 		}
@@ -144,4 +156,36 @@
 	{
 		return spawnPoints[Random.Range(0, spawnPoints.Length)];
 	}
+	/// <summary>
+	/// 在上限允许的范围内生成等待中的怪物
+	/// </summary>
+	private void ReleasePendingEnemies()
+	{
+		// Free slots are counted once per call, so enemies that might only be counted later
+		// cannot push the total past the cap.
+		int freeSlots = ChapterMgr.self.maxEnemyNum - Data.self.curAttackModeEnemyNum;
+		while(freeSlots > 0 && pendingEnemies.Count > 0)
+		{
+			SpawnEnemy(pendingEnemies.Dequeue());
+			freeSlots--;
+		}
+		if(pendingEnemies.Count == 0) //当前波数全部生成
+		{
+			curWaitTime = Tool.time + pendingNextTime;
+		}
+	}
+	/// <summary>
+	/// 在随机位置生成一个怪物
+	/// </summary>
+	private void SpawnEnemy(GameObject enemyObj)
+	{
+		SpawnPoint sp = SetFindSpawnPoint();
+		// Each enemy of a wave gets its own random spawn point, so several can share one point.
+		NormalEnemy ne = Data.self.objectPool.SetSpawn(enemyObj, sp.ThisTF.position, Quaternion.identity, null, true).GetComponent<NormalEnemy>();
+		// A zero force means the point only places the enemy without pushing it.
+		if(sp.ForceV3 != Vector3.zero)
+		{
+			ne.thisRigidbody.AddForce(sp.ForceV3, ForceMode.VelocityChange);
+		}
+	}
 }
